The console text this component writes for platform replies is hard to read. Registration and login replies are printed as raw semicolon-separated strings, so the reader has to remember which position means what and which state codes stand for success. A registration reply is also printed a second time as a bare "data" message, and a failed mail request prints only the error with no hint of its source. Each reply should give one message that names its parts and states the meaning of the code, and mail failures should say what failed. Login and registration behaviour must stay the same.

Both callbacks begin by printing the callback name, an equals sign, a tab and the untouched reply. The key to that string exists only as a long trailing comment on the split line, repeated word for word in the two methods: the first part is a state code, where 1 and 2 mean success and 3 means failure, and the second part is the content. Someone looking at the console on a device has none of that at hand, so the text that matters most for diagnosing a login is the least self-explanatory.

Two smaller problems sit beside it. The registration callback prints its second part again as "data = " when there are at least two parts, which adds a message that neither says where it came from nor tells anything new. And initMailFail passes the bare error to the console, so a text such as "timeout" appears with nothing that ties it to mail.

I want the message itself to carry the explanation. One small private method builds the text from a title, the raw reply and the names of the parts after the state code, and a second one turns the code into a word. Both callbacks use them, so the wording stays the same in both places, and the format description moves from the two duplicated comments to the one method that depends on it. Simply rewording the two literals would not do, because the reply would still be an unlabelled string.

For a login reply of "1;true;1001;player", the present message is "qbLoginCallBack = ", a tab, and then that same string. The new one reads: qbLoginCallBack: state '1' (success), content 'true', user id '1001', user name 'player'. For a registration reply of "3;false", there are two messages today, the raw string and then "data = " with "false". Afterwards there is one: qbRegistCallBack: state '3' (failure), content 'false'. I keep the callback names at the start so that filtering the console by them still works, although a filter on "data =" finds nothing from here any more.

The labels go by position only. A failed login that carries some other text in its third part would have that text shown as the user id, which is acceptable because the state and content stand right before it. Parts beyond the named ones appear as "part" with their index, so nothing from the reply is dropped. The quotes make empty parts and stray spaces visible, which matters because the login check compares the content with exactly "true". A code other than 1, 2 or 3 is called unknown instead of being guessed at.

The word after the state code is descriptive and decides nothing. Login success still rests on the content part, so a reply of "1;false" reads as success followed by content 'false' while the panel is told false. I think showing that disagreement is useful, and I do not want to hide it by merging the two into a single verdict. Likewise the registration flag is still set for any reply with at least two parts, including one whose code means failure; changing that is a separate question.

The message stays the first statement of each callback, ahead of the split. A null reply therefore still produces a message before the split throws, as it does now, because the text builder treats null like an empty string and prints an empty state marked unknown. I also leave the severity and the choice between MyDebug and Debug alone. The two probably differ in when they print, and that should be settled on its own, not slipped in with a wording change.

A test should pin down the text for a full four-part login reply, a two-part registration reply, a single-part reply, an unknown code, and a reply with more parts than names. It should also check that a two-part registration reply gives exactly one message and still sets the flag, and that a mail error of "timeout" reads "initMailFail: mail list request failed: timeout".

@@ -21,19 +21,18 @@
 	private bool isRegist = false;
 
 	private void qbRegistCallBack(string _msg){
-		MyDebug.LogError("qbRegistCallBack = \t" + _msg);
-		string[] _params = _msg.Split(';'); //通过约定参数返回内容格式内容格式为STATE_CODE;content STATE_CODE:为1表示响应成功2：表示响应成功3：表示响应失败 content:为具体响应string内容
+		MyDebug.LogError(DescribeReply("qbRegistCallBack", _msg, "content"));
+		string[] _params = _msg.Split(';');
 		if(_params.Length >= 2)
 		{
-			MyDebug.LogError("data = \t" + _params[1]);
 			isRegist = true;
 		}
 	}
 	
 	//登录回调
 	private void qbLoginCallBack(string _msg){
-		Debug.LogError("qbLoginCallBack = \t" + _msg);
-		string[] _params = _msg.Split(';'); //通过约定参数返回内容格式内容格式为STATE_CODE;content STATE_CODE:为1表示响应成功2：表示响应成功3：表示响应失败 content:为具体响应string内容
+		Debug.LogError(DescribeReply("qbLoginCallBack", _msg, "content", "user id", "user name"));
+		string[] _params = _msg.Split(';');
 		// Login succeeds only when the content part is exactly "true". Indexes 2 and 3 are read
 		// only from a successful reply with at least four parts.
 		InitPanelLogic.m_pIns.QBLoginCallBack((_params.Length >= 2 && _params[1].Equals("true")) ? true : false);
@@ -65,6 +64,42 @@
 		InitPanelLogic.m_pIns.OpenShopPanel((OptionItem)_content.Convert2EnumType<OptionItem>());
 	}
 	
+	/// <summary>
+	/// Builds the console text for a reply of the form STATE_CODE;content, with any further parts
+	/// after the content. Each part is named and quoted, so empty parts stay visible.
+	/// </summary>
+	/// <param name="_title">Name of the callback that received the reply.</param>
+	/// <param name="_msg">The raw reply; null is described like an empty reply.</param>
+	/// <param name="_labels">Names of the parts after STATE_CODE, in order.</param>
+	private static string DescribeReply(string _title, string _msg, params string[] _labels)
+	{
+		string[] _parts = (_msg ?? string.Empty).Split(';');
+		string _text = _title + ": state '" + _parts[0] + "' (" + DescribeState(_parts[0]) + ")";
+		for(int i = 1; i < _parts.Length; i++)
+		{
+			string _label = i <= _labels.Length ? _labels[i - 1] : "part " + i;
+			_text += ", " + _label + " '" + _parts[i] + "'";
+		}
+		return _text;
+	}
+
+	/// <summary>
+	/// STATE_CODE 1 and 2 both mean success, 3 means failure.
+	/// </summary>
+	private static string DescribeState(string _code)
+	{
+		switch(_code)
+		{
+		case "1":
+		case "2":
+			return "success";
+		case "3":
+			return "failure";
+		default:
+			return "unknown code";
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -85,6 +120,6 @@
 	
 	void initMailFail(string _err)
 	{
-		Debug.LogError(_err);
+		Debug.LogError("initMailFail: mail list request failed: " + _err);
 	}
 }
